The 2011 licence reader repeats itself in ways that hide its rules. The "first one wins" rule for repeated ids and repeated field names is written out twice, found elements are looked up twice, the debug indent is raised and lowered by hand around each parse step, and the two-digit header numbers are each decoded separately. Please tidy this so each rule is stated once and the parse sequence is easy to read. Results, failed-field reporting, exceptions and debug indentation must stay exactly as they are for every input.

The reader works correctly today as far as I can see, so this is purely about how it is written. Four small ideas are each spelled out more than once: keeping the first value for a key, asking whether an element was found, indenting debug output around a step, and decoding a two-digit number from the header. Each copy is short, but together they bury the actual order of the parse and leave several places where one copy could drift from another.

The clearest duplicate is the first-wins rule. DataElementMap checks feMap.ContainsKey before adding an id, and ParseFields checks _fields.ContainsKey before adding a field name. They are the same decision about tolerating repeats, so I want one small method, AddFirst, that both call. Its summary can state the rule directly. I type its first parameter as IDictionary so that it does not depend on how _fields is declared; the dictionary assigned to it converts either way.

In DataElementMap I also want to get rid of the anonymous object that exists only to hold two strings, and the trim character array that is written twice. Two locals and one shared array do the same job. The null-or-empty test around the loop body can become RemoveEmptyEntries on the split. Split never yields null strings, so dropping empty entries skips exactly the lines that are skipped now, and nothing else.

One ordering detail there matters. Today both columns are read while the anonymous object is built, which is before the repeat check. A line without a tab therefore throws on split[1] even when its id is already in the map. If I folded the name lookup into the add branch, such a line would pass silently whenever its id was a repeat. I keep both reads ahead of AddFirst and leave a comment saying why, because it looks like an innocent thing to reorder.

Take the list "AAA\tFirst\r\nAAA\tSecond\r\n". Splitting on the newline gives "AAA\tFirst\r", "AAA\tSecond\r" and an empty string. At present the empty one is skipped by the if, the carriage returns are trimmed, and the map ends up with AAA mapped to First. With the new loop the empty one never appears, the same characters are trimmed, and AddFirst refuses the second AAA, so the map is again AAA to First. If the second line were just "AAA", both forms raise IndexOutOfRangeException. A line holding only a carriage return is not empty, so it also still throws in both.

ParseFields asks found_bar_codes.ContainsKey and then immediately calls TryGetValue for the same id, so the inner test can never fail once the outer one has passed. It then looks the field name up through codes[fe_id], although it is already iterating that map. Walking the key and value pairs and making a single TryGetValue call leaves two outcomes, found or not found, which is all the logic there ever is. The pairs come from the same dictionary as the keys, so the order in which fields are added and failures recorded does not change.

The else branch needs care, since it attaches to the outer test and not to the inner _fields check. An element that is found but whose name is already taken must not be reported as failed. Suppose codes maps AAA and BBB both to Name, and both ids are found with values "x" and "y". Today _fields gets Name as "x", the second is ignored, and AddFailed is not called. With the new lines TryGetValue succeeds for both, AddFirst keeps "x", and the else branch is again not reached. If BBB is missing instead and the set is mandatory, AddFailed receives "Name" in both forms.

While I am in that method I rename its bool parameter from mandatory to required. Parse passes a map that is also called mandatory as the first argument, so inside the method the same word means a flag while at the call site it means a set of elements. No call uses named arguments here, and the method is private by default, so nothing else can depend on the parameter name.

Parse has three steps wrapped in IndentLevel++ and IndentLevel--, while CreateDictionary runs at the outer level. Ten lines describe four calls. A RunIndented method taking an Action reduces the try body to the four steps in order, and it makes it obvious that CreateDictionary is the one that is not indented. I could wrap it as well for symmetry, but that would change the debug output, so I leave it alone.

The tempting addition to RunIndented is a try/finally that lowers the level when a step throws. I decide against it. At the moment a throwing step leaves the level raised, and the catch blocks hand Error the level captured in I before the try began, probably so that it can restore it. With a finally, Error would start at a different indent from today, and anything it writes before restoring would move. Keeping the plain sequence preserves the current state at the moment of the catch, and the summary says so, so that the missing finally does not look like an oversight.

The two catch blocks look like another duplicate, since both call Error(I, e). The static type of e differs between them, though, and Error may well have separate overloads for ParserException and Exception. Merging them could pick a different overload and change how a parser failure is handled, so they stay as they are.

In the header, three expressions convert a two-character substring, at positions 15, 17 and 19. HeaderNumber takes just the start position and holds the width of two and the conversion in one place. It still goes through Convert.ToInt32 with no trimming, so malformed digits throw the same exceptions from the same point in the sequence, after IIN has been added. The entry count then becomes Math.Max(1, HeaderNumber(19)). For "00" the old code stores 0 and then replaces it with 1, and the new code stores 1; for "02" both give 2. A negative value such as "-1" also ends as 1 either way. The version comparison and its exception text are untouched.

A test should pin behaviour rather than structure: a valid text yields the same fields in the same order, a missing mandatory element is listed as failed while a missing optional one is not, and two found ids sharing one field name keep the first value with no failure recorded. A header with an entry count of "00" should parse like one with "01" as far as that count goes. The list cases, with repeated ids and lines lacking a tab, are harder to reach because the map is built privately, so for those I rely on keeping the evaluation order exactly as it stands.

@@ -38,17 +38,13 @@
 		{
 			System.Diagnostics.Contracts.Contract.Requires(!string.IsNullOrEmpty(list));
 			var feMap = new Dictionary<string, string>();
-			foreach (var el in list.Split( '\n' )) {
-				if ( ! string.IsNullOrEmpty(el)) {
-					var split = el.Split('\t');
-					var values = new {
-						divider = split[0].Trim(new []{' ','\t','\r','\n'}),
-						name =  split[1].Trim(new []{' ','\t','\r','\n'})
-					};
-					if ( ! feMap.ContainsKey( values.divider ) ) {
-						feMap.Add( values.divider, values.name);
-					}
-				}
+			var padding = new []{' ','\t','\r','\n'};
+			foreach (var el in list.Split(new []{'\n'}, StringSplitOptions.RemoveEmptyEntries)) {
+				var split = el.Split('\t');
+				var divider = split[0].Trim(padding);
+				// Read the name before the repeat check: a line with no tab throws even for a known id.
+				var name = split[1].Trim(padding);
+				AddFirst(feMap, divider, name);
 			}
 			return feMap;
 		}
@@ -67,16 +63,10 @@
 
 			int I = System.Diagnostics.Debug.IndentLevel;
 			try {
-				System.Diagnostics.Debug.IndentLevel++;
-				ParseHeader();
-				System.Diagnostics.Debug.IndentLevel--;
+				RunIndented(ParseHeader);
 				CreateDictionary();
-				System.Diagnostics.Debug.IndentLevel++;
-				ParseFields(mandatory, true);
-				System.Diagnostics.Debug.IndentLevel--;
-				System.Diagnostics.Debug.IndentLevel++;
-				ParseFields(optional, false);
-				System.Diagnostics.Debug.IndentLevel--;
+				RunIndented(() => ParseFields(mandatory, true));
+				RunIndented(() => ParseFields(optional, false));
 				var p = new IdentityCardPresenter(_fields);
 				return new ParserResult(p, _fields.Keys.ToArray(), _failed.ToArray());
 			} catch (ParserException e) {
@@ -88,25 +78,38 @@
 		}
 
 		/// <summary>
+		/// Runs one step of Parse with the debug output indented one level deeper. When the step
+		/// throws, the level stays raised, and Parse hands Error the level it started from.
+		/// </summary>
+		static void RunIndented(Action step)
+		{
+			System.Diagnostics.Debug.IndentLevel++;
+			step();
+			System.Diagnostics.Debug.IndentLevel--;
+		}
+
+		/// <summary>
 		/// A field name already in _fields keeps its first value. So two ids mapped to one name, or
 		/// a name such as IIN, do not end the parse.
 		/// </summary>
-		void ParseFields(Dictionary<string,string> codes, bool mandatory)
+		void ParseFields(Dictionary<string,string> codes, bool required)
 		{
-			string value;
-			foreach(string fe_id in codes.Keys) {
-				if (found_bar_codes.ContainsKey(fe_id))	 {
-					if (found_bar_codes.TryGetValue(fe_id,out value))
-					{
-						var ndi_key = codes[fe_id];
-						
-						if ( ! _fields.ContainsKey( ndi_key ) )
-							_fields.Add(ndi_key, value);
-					}
-				}
-				else if (mandatory)
-					AddFailed(codes[fe_id]);
+			foreach (var code in codes) {
+				string value;
+				if (found_bar_codes.TryGetValue(code.Key, out value))
+					AddFirst(_fields, code.Value, value);
+				else if (required)
+					AddFailed(code.Value);
 			}
+		}
+
+		/// <summary>
+		/// Adds the pair unless the key is already present, so the first value wins.
+		/// </summary>
+		static void AddFirst(IDictionary<string, string> map, string key, string value)
+		{
+			if ( ! map.ContainsKey( key ) )
+				map.Add( key, value );
 		}
 
 		/// <summary>
@@ -126,14 +129,19 @@
 			segment_terminator = source[3];
 			file_type = source.Substring(4, 5);
 			_fields.Add("IIN", source.Substring(9, 6) );
-			if (this.aamva_version_number != Convert.ToInt32(source.Substring(15, 2))){
+			if (this.aamva_version_number != HeaderNumber(15)){
 				throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
 			}
-			this.jurisdiction_version_number  = Convert.ToInt32(source.Substring(17, 2));
-			this.number_of_entries = Convert.ToInt32(source.Substring(19, 2));
-			if (this.number_of_entries <= 0){
-				this.number_of_entries = 1;
-			}
+			this.jurisdiction_version_number = HeaderNumber(17);
+			this.number_of_entries = Math.Max(1, HeaderNumber(19));
+		}
+
+		/// <summary>
+		/// Reads the two-character header number that starts at the given position, untrimmed.
+		/// </summary>
+		int HeaderNumber(int start)
+		{
+			return Convert.ToInt32(source.Substring(start, 2));
 		}
 	}
 }
